The cutter position check produces its findings in several different ways. The host outcomes each return a list they build on the spot, the cutter outcomes are gathered in a second list by a helper, and the de-duplication happens later, outside the exception handling. A reader has to follow all of these paths to know what comes back, and the fallback after an error relies on a variable not having been replaced yet. Simplify this so that the returned list is assembled in one place. Results, their order, logging and the empty list on failure must stay as they are.

Provide has one job, which is to turn an interference item into a list of subgroups, but it does so through several shapes. It starts with an empty result list, returns a freshly built one-element list for IntersectionStatus.NoIntersection, returns another for IntersectionStatus.Partial, and otherwise replaces result with the list that CheckCuttersPositions has filled. Only that last route passes through Distinct after the catch block.

None of this is wrong today. The trouble is what a reader has to hold in mind. The empty list on failure is correct only because result is assigned after CheckCuttersPositions returns, and the summary comment has to spell that out. If someone later added to result directly inside the try, a failure halfway would start to hand out partial findings, and nothing in the structure would warn them.

CheckCuttersPositions repeats the pattern on a smaller scale: it creates a list, loops, appends and returns it, and Provide then copies that list once more through Distinct and ToList. The intermediate list serves no purpose beyond carrying values from one method to the next.

What I want is a single source of subgroups and a single place that materialises them. An iterator fits well. FindSubgroups yields the host subgroup and stops for the two host statuses, and otherwise yields one value per cutter that has something to report. Provide applies Distinct and ToList to whatever comes out. The accumulator, the second list and the hand-built one-element lists all go away.

The one trap in an iterator is that calling it runs nothing. The intersection check and the cutter checks happen only while the sequence is being read. If I kept the materialisation after the catch, as the present code does with Distinct, every exception would escape Provide instead of being logged. So ToList has to sit inside the try, and I say so in a comment right there, because moving it out later would look harmless.

With that in place the error path becomes explicit. The catch logs and returns a new empty list. When ToList fails partway, the list under construction is never returned, so findings from earlier cutters are dropped, just as they are now. The summary comment currently explains the fallback through result and CheckCuttersPositions, so it has to be reworded to state the behaviour itself. The case where a setter has not run still ends up here too, since both parser fields are read inside the iterator and therefore inside the try.

I keep the Logger call in Provide and do not touch its arguments. It passes MethodBase.GetCurrentMethod(), so its location matters: inside an iterator the current method would be the generated MoveNext rather than Provide. Handling errors only at the outer level avoids that and keeps the log entry naming the same method.

I consider a LINQ chain over item.GetAllCutters() instead of a loop, with a Where for the missing element, a Select for the check and a Where for Unset. It would be shorter, but the host statuses would still need their own one-element sequences, so two styles would remain side by side. The foreach also asks nothing more of GetAllCutters() than the present loop does. Another option is to hand a shared list down and append to it, but that brings back exactly the partial-result risk I want out of the way.

The Unset filter has to stay. It is tempting to drop it and yield only when a difference is known, but the invalid-size route returns invalidSizeInfo.AnalysisResult.Subgroup, and I can't rule out from this code alone that such a result carries Unset. Today such a value would be ignored, so I keep the comparison in the loop and describe the meaning of Unset on CheckCutterPosition, where it is produced.

The end of CheckCutterPosition can shrink as well. It tests a negated AreEqual, returns CutLocationDataNotEqual from a block, and then returns Unset on a separate, oddly indented line. Naming the comparison and choosing between the two subgroups in one expression says the same thing. The call keeps its receiver and both arguments in the same order, including the flag from CheckSizeVectorsInAnyDirection, so nothing is evaluated differently.

Take an item whose status is Partial. At present Provide returns a list holding only HostIsPartialyIntersected and never looks at the cutters. With the iterator, that value is yielded, yield break ends the sequence, and Distinct and ToList produce the same one-element list, again without touching the cutters. Passing a single value through Distinct changes nothing.

Now take an item with another status and three cutters: the first has a null E, and the other two have sound sizes but have both drifted. Today the helper skips the first, collects CutLocationDataNotEqual twice, and Distinct leaves one entry. Under the new code the loop skips the first, yields the same value twice, and the result is again one CutLocationDataNotEqual. If the third cutter throws instead, the present code returns an empty list because result was never replaced, and the new code returns an empty list from the catch.

Callers should notice nothing. The rules controller builds the object with Create followed by the two Set calls and hands it to a provider as a rule, and neither the construction order nor the signature of Provide changes. The returned object is still a fresh, mutable List each time. CheckCuttersPositions has no access modifier, so it is private and nothing outside the class can call it; folding its loop into FindSubgroups is safe. The opening comment of the file also needs a small update, so that it describes where the findings come from and where the list is built.

A test should pin down the observable contract rather than the shape: one subgroup for each of the two host statuses, no cutter access in those cases, a single entry for two drifted cutters, and first-seen order when an invalid size and a drift occur together. The most valuable case is a later cutter that throws after an earlier one has reported, expecting an empty list and no exception, because that is the one that would catch the sequence being materialised outside the try. Whether the parsers can be substituted easily in a test still has to be checked.

@@ -3,9 +3,10 @@
  * checking whether the cutting geometry still meets the host. Create returns the object typed only
  * as the first setter interface, so a caller must Set the master element parsing controller and
  * then the solid intersection parser before it can reach the provider itself. Provide relies on
- * both of them. Provide asks the intersection parser for a status and returns a single subgroup
- * for no intersection or partial intersection. Otherwise each cutter is checked for an invalid
- * size and then for position drift, and the collected subgroups are de-duplicated.
+ * both of them. The subgroups come from FindSubgroups, which asks the intersection parser for a
+ * status and yields a single subgroup for no intersection or partial intersection. Otherwise each
+ * cutter is checked for an invalid size and then for position drift. Provide alone de-duplicates
+ * the subgroups and builds the returned list.
  */
 using System;
 using System.Collections.Generic;
@@ -72,56 +73,66 @@
         }
 
         /// <summary>
-        /// Any exception is logged and an empty list is returned, since result is only replaced
-        /// once CheckCuttersPositions completes. This includes the case where Provide is called
-        /// before both setters have run.
+        /// Any exception is logged and an empty list is returned, so subgroups found before the
+        /// failure are dropped. This includes the case where Provide is called before both
+        /// setters have run.
         /// </summary>
         public override List<AnalysisSubgroup> Provide(IInterferenceResult item)
         {
-            var result = new List<AnalysisSubgroup>();
             try
             {
-                var status = _intersectionParser.IsCuttingElementIntersecting(item, _masterParser.DocH);
-                if (status == IntersectionStatus.NoIntersection)
-                {
-                    return new List<AnalysisSubgroup> { AnalysisSubgroup.HostIsNotIntersected };
-                }
-                else if (status == IntersectionStatus.Partial)
-                {
-                    return new List<AnalysisSubgroup> { AnalysisSubgroup.HostIsPartialyIntersected };
-                }
-                 // Any status other than the two handled above falls through to the per-cutter
-                 // checks.
-                 result = CheckCuttersPositions(item);
+                // FindSubgroups is lazy and its checks only run while ToList reads it, so ToList
+                // has to stay inside the try.
+                // Distinct collapses repeats. For example, two cutters that both report
+                // CutLocationDataNotEqual give one entry.
+                return FindSubgroups(item).Distinct().ToList();
             }
             catch (Exception ex)
             {
                 Logger.WriteLine(MethodBase.GetCurrentMethod(), ex, item);
+                return new List<AnalysisSubgroup>();
             }
-            // Distinct collapses repeats. For example, two cutters that both report
-            // CutLocationDataNotEqual give one entry.
-            return result.Distinct().ToList();
         }
 
-        List<AnalysisSubgroup> CheckCuttersPositions(IInterferenceResult item)
+        /// <summary>
+        /// Yields the subgroups of the item in the order they are found, repeats included. A host
+        /// that is not or only partially intersected gives one subgroup, and the cutters are not
+        /// checked then.
+        /// </summary>
+        private IEnumerable<AnalysisSubgroup> FindSubgroups(IInterferenceResult item)
         {
-            var result = new List<AnalysisSubgroup>();
-            // Cutters whose element E is null are skipped and contribute nothing.
+            var status = _intersectionParser.IsCuttingElementIntersecting(item, _masterParser.DocH);
+            if (status == IntersectionStatus.NoIntersection)
+            {
+                yield return AnalysisSubgroup.HostIsNotIntersected;
+                yield break;
+            }
+            if (status == IntersectionStatus.Partial)
+            {
+                yield return AnalysisSubgroup.HostIsPartialyIntersected;
+                yield break;
+            }
+
+            // Any status other than the two handled above falls through to the per-cutter checks.
             foreach (var cutter in item.GetAllCutters())
             {
+                // Cutters whose element E is null are skipped and contribute nothing.
                 if (cutter.E == null)
                 {
                     continue;
                 }
                 var analysisSubgroup = CheckCutterPosition(cutter);
-                // Unset means no change for this cutter, and it is never added to the result.
                 if (analysisSubgroup != AnalysisSubgroup.Unset)
                 {
-                    result.Add(analysisSubgroup);
+                    yield return analysisSubgroup;
                 }
             }
-            return result;
         }
+
+        /// <summary>
+        /// Returns the subgroup that describes how one cutter has changed. Unset means no change
+        /// for this cutter, and it never reaches the result.
+        /// </summary>
 
         private AnalysisSubgroup CheckCutterPosition(ICutter cutter)
         {
@@ -136,14 +147,10 @@
                 return invalidSizeInfo.AnalysisResult.Subgroup;
             }
 
-           // The cutter's current position info is compared with the persisted DTO's, passing the
-           // flag from CheckSizeVectorsInAnyDirection.
-           if (!cutter.PositionInfo.AreEqual(cutter.ElementDto.PositionInfo, CheckSizeVectorsInAnyDirection(cutter)))
-            {
-                return AnalysisSubgroup.CutLocationDataNotEqual;
-            }
-
-           return AnalysisSubgroup.Unset;
+            // The cutter's current position info is compared with the persisted DTO's, passing the
+            // flag from CheckSizeVectorsInAnyDirection.
+            var isSamePosition = cutter.PositionInfo.AreEqual(cutter.ElementDto.PositionInfo, CheckSizeVectorsInAnyDirection(cutter));
+            return isSamePosition ? AnalysisSubgroup.Unset : AnalysisSubgroup.CutLocationDataNotEqual;
         }
 
         private bool CheckSizeVectorsInAnyDirection(ICutter cutter)
